The targeting mark created by InitTarget always lasts 0.6 seconds: its alpha fade and its self-destruction both use a fixed private value, and callers cannot change it. Callers should be able to choose how long the mark stays. Existing calls should keep the current 0.6 s behaviour.

InitTarget starts a TweenAlpha over m_fTargetLifeTime and resets fTime. Update then destroys the object once fTime is greater than m_fTargetLifeTime. That field starts at 0.6f and nothing ever assigns it, so every targeting mark fades and disappears after 0.6 s. A mark that should stay longer, or one that should flash past quickly, cannot be made.

I want one value to drive both the fade and the destroy, so they can never drift apart. The simplest way is for InitTarget to take an optional lifetime and write it into m_fTargetLifeTime before it starts the tween. Update already reads that field, so it needs no logic change. I considered adding a separate public setter, but that would let the value change after the tween has already begun, and then the fade and the destroy would disagree. Taking the value at the moment the tween starts avoids that.

The parameter defaults to 0.0f. Any value that is zero or less keeps the current field value, so the existing parameterless call compiles and behaves as today. A non-positive lifetime would make no sense for the tween anyway. One side effect: if the same component were re-targeted with a custom value and then called again with no argument, it would keep the custom value. Each target effect is probably a fresh object that destroys itself, so this should not come up. The comment in Update that quotes 0.6 s and the header's word "fixed" both become inaccurate, so I will reword them.

Some examples:
- InitTarget() today gives a 0.6 s tween and destruction on the first frame where fTime > 0.6. After the change it gives exactly the same.
- InitTarget(1.2f) does not compile today. After the change it gives a 1.2 s fade and destruction once fTime > 1.2.
- InitTarget(-1f) falls back to 0.6.

A test should pin down three things: the default case, a custom lifetime, and that the object still exists just before the custom lifetime runs out.

@@ -3,7 +3,7 @@
  * picks the element, hides the sprite and can play the matching hit sound. Update then waits out
  * any delay, starts a one-shot animation and destroys the object once that animation stops.
  * InitTarget instead plays the targeting animation while fading the alpha out, and Update destroys
- * the object after the fixed target lifetime.
+ * the object after the target lifetime (0.6 s unless the caller chooses another).
  */
 using UnityEngine;
 
@@ -76,9 +76,18 @@
             }
         }
     }
-    public void InitTarget()
+    /// <summary>
+    /// fLifeTime is how long the targeting mark stays, in seconds; both the alpha fade and the
+    /// destroy in Update use it. Zero or less keeps the current lifetime (0.6 s by default).
+    /// </summary>
+    public void InitTarget(float fLifeTime = 0.0f)
     {
         Util.StopSpriteAnim(sprite);
+
+        if (fLifeTime > 0.0f)
+        {
+            m_fTargetLifeTime = fLifeTime;
+        }
 
         m_iElement = (int)ELEMENT.TARGET;
         fTime = 0.0f;
@@ -119,8 +128,9 @@
             }
             else
             {
-                // Matches the 0.6 s alpha tween started in InitTarget, so the object is removed
-                // once that fade has had its full time.
+                // Matches the alpha tween started in InitTarget, which uses the same lifetime
+                // (0.6 s unless the caller passed another), so the object is removed once that
+                // fade has had its full time.
                 if(fTime > m_fTargetLifeTime)
                 {
                     GameObject.Destroy(gameObject);
